Decoding a mobile zone buffer is meant to return -1 when the buffer cannot hold the layout, but several bad buffers throw instead: ones too short for the table pointers, ones whose sector table runs past the end, and ones with no heads or no room for a zone when the zone count has to be derived. Some complete buffers are wrongly refused because the length check asks for more than is read, and a layout with more heads than zones also throws. Undecodable buffers should give -1, and complete ones should decode.

The contract I start from is the one in the opening comment: unknown models and buffers that fail a length check return -1, with the per-zone arrays left alone. The present checks do not match the reads they are supposed to protect. Some are too loose, one is too strict in places, and a few conditions are not checked at all, so the method can end in an exception where its own description promises a return code.

The first gap comes before any check. For the models that store pointers, the offsets come from bytes 8 to 13 of the buffer, and nothing confirms those bytes exist. A six-word buffer gives 12 bytes, so reading the head pointer at offset 12 throws. I want one test ahead of the switch rather than one in each pointer case. It is harmless for the models with fixed offsets, since their head counts lie hundreds or thousands of bytes in and a buffer under 14 bytes is refused for them anyway.

The head count check is off by one. It requires the index plus 3 to fit, but the code reads the head count at the index and the next byte, and then iPesNum at plus 2 and plus 3, which needs four bytes. The buffer always has an even length, because each word becomes two bytes, so an even index hides the mistake. An odd pointer exposes it: with index 13 and 16 bytes, 16 is not greater than 16, the check passes, and reading byte 16 for iPesNum throws. Asking for index plus 4 gives 17 against 16 and returns -1.

Deriving the zone count has its own holes. When none is supplied, the distance between the tables is divided by the head count, so zero heads means a division by zero. If the sector table sits in front of the cylinder table, the unsigned subtraction wraps to a huge number. If the distance is under four bytes per head, the result is zero zones, and the loop then looks up an end cylinder at position -1. All three mean that no count can be derived, so I return -1 for each. I keep these tests inside the derivation branch, because table order does not matter when the caller already knows the zone count.

The main fault is the table length check. It only looks at the cylinder table, adds one extra row of zones and three more bytes, and never considers the sector table. Take a pointer model with 4 heads, the cylinder table at 32 and the sector table at 288. The distance of 256 gives 16 zones. In a 384-byte buffer the present sum is 32 + 256 + 64 + 3 = 355, which passes. The sector table needs 128 bytes and ends at 416, so the fourth head's first sector entry, at 384, throws after the arrays have already been replaced. Checking the sector end compares 416 with 384 and returns -1 while the old arrays are still in place.

The same sum also refuses good data. With one head, 16 zones, the cylinder table at 32 and the sector table at 96, everything ends at byte 128. A 128-byte buffer holds all of it, yet 32 + 64 + 64 + 3 is 163, so it is rejected today. With exact ends of 96 and 128 it is accepted. I considered keeping the old condition and adding a second one for the sectors, but that would preserve a margin that matches no read.

I do the table arithmetic in 64 bits. The zone count can come from outside this method, and a large one multiplied by the head count could wrap in 32 bits and slip under the buffer length. The head count is at most 65535, so the products stay far inside a ulong.

One exception remains even for a complete buffer. uiNumCylOfHead is written once per head but allocated with one slot per zone, so 6 heads with 4 zones fail at the fifth head. Sizing it by heads alone would be the obvious correction, but it would shorten the array in the usual case, and other code probably reads it; whether anything relies on its length would have to be checked. Taking the larger of the two counts keeps today's length whenever there are at least as many zones as heads.

The zone-info code creates this decoder and holds it in DecZone, so the signature and the meaning of the return value must not move. I also leave the storing of the head count and the derived zone count where it is: a buffer refused at the table check still leaves those two values behind, as now. The opening comment does need rewording, since it speaks only of a length check.

Tests should pin each boundary from both sides: 12 bytes against 14 for the pointers, a head count at an odd offset, the 384-byte layout above against the same one at 416, and the 128-byte single-head buffer returning 0. Zero heads, reversed tables and a distance below four bytes per head should each give -1 when no zone count is supplied. A case with 6 heads and 4 zones should fill uiNumCylOfHead for every head, and one with 4 heads and 16 zones should still give it 16 slots.

@@ -3,9 +3,10 @@
  * sectors-per-track table of 2-byte entries are each stored head after head. DecodeZONEData first
  * finds, for the model, the byte offsets of the head count, cylinder table and sector table,
  * either from fixed constants or from 16-bit pointers stored in the buffer. It then reads the head
- * count, derives a missing zone count, checks the buffer length and fills m_ziData's per-zone
- * arrays. Unknown models and buffers that fail a length check return -1 with those arrays left
- * unchanged.
+ * count, derives a missing zone count, checks that both tables end inside the buffer and fills
+ * m_ziData's per-zone arrays. Unknown models, buffers too short for the pointers, the head count
+ * or either table, and layouts from which a missing zone count cannot be derived return -1 with
+ * those arrays left unchanged.
  */
 using System;
 
@@ -44,6 +45,11 @@
 		private const int HUMMING_MAX_SECTOR_TABLE_INDEX = 10;
 		private const int HUMMING_MAX_CYLINDER_TABLE_INDEX = 8;
 
+		/// <summary>
+		/// Bytes needed to read all three pointers; the last one occupies offsets 12 and 13.
+		/// </summary>
+		private const int POINTER_AREA_LENGTH = 14;
+
         public sealed override int DecodeZONEData(ref uint[] uiBuf)
         {
 			byte[] bytSectData = new byte[uiBuf.Length * 2];
@@ -55,6 +61,14 @@
 				bytSectData[k * 2] = (byte)(uiBuf[k] & 0xFF);
 				bytSectData[k * 2 + 1] = (byte)(uiBuf[k] >> 8);
 			}
+
+			// The pointer models read their table offsets from the start of the buffer. The fixed
+			// offsets of the other models all lie far behind this area.
+			if(bytSectData.Length < POINTER_AREA_LENGTH)
+			{
+				return -1;
+			}
+
 			uint uiZoneInfoStartPhyCylIndex = 0;
 			uint uiZoneInfoPhysicalHDIndex= 0;
 			uint uiZoneInfoNumSectorIndex = 0;
@@ -135,7 +149,8 @@
 			}
 
 			// Check Our Buffer use if enough. Because bytSectData Length will be too much
-			if((uiZoneInfoPhysicalHDIndex + 2 + 1) > bytSectData.Length)
+			// Two bytes of head count and two bytes of iPesNum are read from here.
+			if((uiZoneInfoPhysicalHDIndex + 2 + 2) > bytSectData.Length)
 			{
 				return -1;
 			}
@@ -148,15 +163,33 @@
 			if(m_ziData.uiNumZone == 0)
 			{
 				uint uiTmp;
+				// The distance is only usable when there is a head to divide it among and the
+				// sector table lies behind the cylinder table.
+				if(m_ziData.uiNumPhyHd == 0 || uiZoneInfoNumSectorIndex <= uiZoneInfoStartPhyCylIndex)
+				{
+					return -1;
+				}
+
 				// With no zone count supplied, the distance between the two tables is divided
 				// among heads in 4-byte entries: for the first model group 776 - 520 = 256 bytes,
 				// and with 4 heads 256/4/4 gives 16 zones.
 				uiTmp = uiZoneInfoNumSectorIndex - uiZoneInfoStartPhyCylIndex;
 				m_ziData.uiNumZone = uiTmp / m_ziData.uiNumPhyHd / 4;
-			}
-
-			// Check Our Buffer use if enough. 519, 777, 904 get from Spec. Because bytSectData Length will be too much
-			if ((uiZoneInfoStartPhyCylIndex + ((m_ziData.uiNumPhyHd * (m_ziData.uiNumZone * 4)) + ((m_ziData.uiNumZone) * 4)) + 3) > bytSectData.Length)
+
+				// Less than 4 bytes per head leaves no zone to decode.
+				if(m_ziData.uiNumZone == 0)
+				{
+					return -1;
+				}
+			}
+
+			// Both tables are read in full, so each must end inside the buffer: every head has
+			// 4 bytes per zone in the cylinder table and 2 bytes per zone in the sector table.
+			// With 4 heads and 16 zones the first model group ends at 520 + 256 and 776 + 128.
+			// The sums are 64-bit so that a large zone count cannot wrap around.
+			ulong ulNumEntry = (ulong)m_ziData.uiNumPhyHd * m_ziData.uiNumZone;
+			if ((uiZoneInfoStartPhyCylIndex + (ulNumEntry * 4)) > (ulong)bytSectData.Length ||
+				(uiZoneInfoNumSectorIndex + (ulNumEntry * 2)) > (ulong)bytSectData.Length)
 			{
 
 				return -1;
@@ -173,7 +206,9 @@
 			m_ziData.btPhyHd = new byte[m_ziData.uiNumZone * m_ziData.uiNumPhyHd];
 			// The arrays are indexed head*uiNumZone + zone, because iCounter runs through all
 			// heads in order.
-			m_ziData.uiNumCylOfHead = new uint[m_ziData.uiNumZone];
+			// uiNumCylOfHead is the exception: it is indexed by head alone, so it needs a slot for
+			// every head even when there are fewer zones than heads.
+			m_ziData.uiNumCylOfHead = new uint[Math.Max(m_ziData.uiNumZone, m_ziData.uiNumPhyHd)];
 
 			int uiZoneInfoRecIndex = 0;
 			int uiZoneInfoSectorIndex = 0;
